The caption position on a hotkey button is fixed in code: one spot beside a symbol icon, one beside any other key, one when the key panel is hidden. Buttons with larger icons or different padding can only switch alignment off, which still leaves the hidden position fixed. Let designers set all three positions per button in the inspector, with existing buttons looking exactly as they do now.

The caption's anchored position comes from three literals. With the panel shown and _alignCaption on, it is (18, 0) when IsSymbolHotkeyShowing is true and (16, 0) when it is false. With the panel hidden it is (4, 0). Those numbers only suit one icon size and one amount of padding, and nothing on the component lets a particular button differ. The only related setting is _alignCaption, and it is all or nothing: off means the caption keeps its current position while the panel is shown, and the hidden case ignores the flag and still writes (4, 0).

I want the three positions to be serialized fields next to _alignCaption, because the component already exposes its layout choices that way. A single extra offset added to all three would be smaller, but it could not widen the gap beside a symbol icon without also moving the caption when no panel is there. Working the position out from the panel's width is another route, but it would probably shift captions on buttons that look right today, and it would rest on how the panel lays out its icons. Three plain values keep the present choice between cases and only change where the numbers come from. I make them Vector2 rather than a single horizontal number, since the anchored position is already a Vector2 and a taller icon may call for a vertical nudge as well.

Compatibility rests on the defaults. Each field starts at the literal it replaces, and Unity keeps the initializer value when saved component data has no entry for a field, so existing prefabs and scenes should come up with 18, 16 and 4 without being saved again. An untouched button showing a symbol gets (18, 0) now and still gets (18, 0) afterwards. A button whose symbol offset is set to (24, 2) gets (24, 2) beside a symbol, where today it can only get (18, 0), while its other two positions stay at (16, 0) and (4, 0).

I leave the meaning of _alignCaption alone. With it off, the caption still is not moved while the panel is shown, so the first two offsets have no effect, and the hidden offset still applies whatever the flag says. That asymmetry is easy to miss in the inspector, so the tooltips on the first two fields mention Align Caption, and the one on the third says that it always applies. The comments that quote 18 and 16, and the one saying the caption moves close to the left edge, stop being true once the values can vary, so they need to describe the choice instead of the numbers.

A test should pin the defaults first: symbol shown, other key shown and panel hidden give (18, 0), (16, 0) and (4, 0). Then it should give each field a distinct value and check that each case picks its own. A last case, with _alignCaption off, should confirm that a shown panel leaves the caption where it was and a hidden one uses the configured hidden offset.

@@ -18,6 +18,16 @@
         private bool _showWhileJoystick;
         [SerializeField]
         private bool _alignCaption = true;
+        // The defaults fit the standard icon size. Buttons with other icons or padding can override them.
+        [Tooltip("Caption position when the first icon shows a symbol. Used only with Align Caption on.")]
+        [SerializeField]
+        private Vector2 _captionOffsetWithSymbol = new Vector2(18f, 0f);
+        [Tooltip("Caption position when the first icon shows no symbol. Used only with Align Caption on.")]
+        [SerializeField]
+        private Vector2 _captionOffsetWithKey = new Vector2(16f, 0f);
+        [Tooltip("Caption position while the key panel is hidden. Always applies.")]
+        [SerializeField]
+        private Vector2 _captionOffsetWithoutPanel = new Vector2(4f, 0f);
 
         public override string KeyId => _keyId;
 
@@ -63,16 +73,19 @@
                 _gameKeyPanel.Initialize(_keyId);
                 if (_alignCaption)
                 {
-                    // The caption sits at offset 18 when the first icon shows a symbol and 16
-                    // otherwise. With _alignCaption off, it keeps its current position while the
-                    // panel is shown.
-                    _captionLabel.Text.rectTransform.anchoredPosition = (_gameKeyPanel.IsSymbolHotkeyShowing ? new Vector2(18f, 0f) : new Vector2(16f, 0f));
+                    // The caption has one offset for a first icon that shows a symbol and another
+                    // for any other key. With _alignCaption off, it keeps its current position
+                    // while the panel is shown.
+                    _captionLabel.Text.rectTransform.anchoredPosition = _gameKeyPanel.IsSymbolHotkeyShowing
+                        ? _captionOffsetWithSymbol
+                        : _captionOffsetWithKey;
                 }
             }
             else
             {
-                // With the panel hidden, the caption moves close to the left edge.
-                _captionLabel.Text.rectTransform.anchoredPosition = new Vector2(4f, 0f);
+                // With the panel hidden, the caption moves to its own offset, by default close to
+                // the left edge. This does not depend on _alignCaption.
+                _captionLabel.Text.rectTransform.anchoredPosition = _captionOffsetWithoutPanel;
             }
         }
 
